The modal dialog that hosts a Forms page reads its dismiss button text and title bar colour from the view model once, while it opens. If either value changes later, for example because a page loads its data first or moves on to another step, the dialog keeps showing the old one. A dismiss button hidden at opening can never appear. The button and the title bar should follow the view model for as long as the dialog exists, including going back to the themed title bar when the colour is cleared. Opening should look as it does today.

The last part of OnCreate copies two values from the view model into the dialog. It assigns ModalDismissButtonText to RightButton.Text and hides the button if the result is empty, and it paints TitleBar if NavigationItemTitleBackground has a value. Both are plain reads made once, right after the fragment transaction is committed. Nothing there listens for later changes, so whatever the view model holds at that moment is what the user sees until the activity is created again.

The code is also one-directional. The visibility is only ever set to Gone, so even running the same lines again would not bring the button back once text arrives. The colour has the same problem the other way round: the themed look survives only because nothing touches it when there is no colour, and once a colour is painted there is no record of what was there before. Listening for changes is therefore not enough. Each value needs a rule that gives the right result from any earlier state.

I want one method, ApplyChrome, that takes the name of the property that changed and brings the matching part of the dialog up to date. An empty or null name means everything, which is the usual meaning of such a name in PropertyChangedEventArgs, so the opening call can pass string.Empty and a view model that announces a general refresh gets the same treatment. Opening and updating then share the same rules. Filtering by name matters because the page and other properties may raise events too, and a class derived from this abstract base may adjust the button after base.OnCreate; an unrelated event should not overwrite that.

For the subscription I use INotifyPropertyChanged from the standard library. The view model base is probably an MvvmCross view model and so implements it, but that still has to be checked, and so does whether the two properties raise the event from their setters. The as conversion keeps the activity working if the interface is absent: the dialog simply behaves as it does now. I keep the subscribed object in a field so that OnDestroy detaches from exactly the object it attached to, even if ViewModel has been cleared or swapped by then. The null check there also covers an activity destroyed before OnCreate got that far.

I considered subscribing in OnStart and detaching in OnStop, with a full refresh on each start to catch what was missed. That refresh would rewrite the button and the title bar every time the user returns to the dialog, including anything a derived class had set after base.OnCreate. Holding the subscription from OnCreate to OnDestroy needs no such refresh, because updating a view in a stopped activity is harmless. Detaching in OnDestroy matters because the view model may outlive the activity across a recreation, and a forgotten handler would keep the dead activity reachable.

The title bar needs some care. The themed background has to be saved before the first colour is applied, so I store TitleBar.Background just ahead of the opening call. I also stop using SetBackgroundColor: when a view already has a ColorDrawable as background, Android recolours that drawable in place, which would spoil the very object I saved if the theme uses a flat colour. Assigning a fresh ColorDrawable to Background gives the same appearance and leaves the saved drawable alone. With no colour at opening, the themed drawable is assigned back to the view that already holds it, which changes nothing.

Take a view model whose ModalDismissButtonText is null at opening and becomes "Done" once the page is ready. Under the present lines the button gets empty text and Gone, and the later "Done" is never read. Under the new lines opening gives the same Gone, and the change event sets the text to "Done" and the visibility to Visible. Likewise, a colour of red that later becomes null stays red today; with the new lines the saved themed background returns.

There are two smaller edge cases. A property may be set from a background thread, so the handler goes through RunOnUiThread, which runs at once when it is already on the main thread. And a non-empty text at opening now sets Visible explicitly, where before the visibility was left alone; the button is probably visible in its layout already, and the existing comment ties its appearance to the text alone, so I treat that as the same result. The left button stays Gone and is never touched by an update.

A start test already asserts that FormsTemplateModalView ends up on top of the activity stack, and nothing here affects that, since the type and its registration are unchanged. New tests should pin down the transitions: empty to text shows the button, text to empty hides it, a colour followed by null restores the original background, and an empty property name refreshes both. One more should check that an event for an unrelated property leaves the button alone, and another that no handler remains on the view model after OnDestroy.

@@ -3,10 +3,12 @@
  * IViewFactory from the MvvmCross container. OnCreate sets a full-screen FrameLayout as content,
  * builds the page from the view model's ContentPageType and inner ViewModel, stores it through
  * SetContentPage, and shows the page's support fragment in that frame. It then adjusts the dialog
- * chrome. FormsTemplateModalView is the concrete, Java-registered activity for
- * FormsTemplateModalViewModel.
+ * chrome, which follows the view model's property changes until OnDestroy. FormsTemplateModalView
+ * is the concrete, Java-registered activity for FormsTemplateModalViewModel.
  */
+using System.ComponentModel;
 using Android.App;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -29,6 +31,8 @@
     public abstract class FormsTemplateModalViewBase<TViewModel> : BaseDialogView<TViewModel> where TViewModel : FormsTemplateModalViewModelBase
     {
         private readonly IViewFactory _viewFactory;
+        private INotifyPropertyChanged _observedViewModel;
+        private Drawable _themedTitleBackground;
 
         protected FormsTemplateModalViewBase()
         {
@@ -63,22 +67,62 @@
             transaction.Replace(ContentViewId, fragment);
             transaction.Commit();
 
-            RightButton.Text = ViewModel.ModalDismissButtonText;
+            // The left button is hidden in every case.
+            LeftButton.Visibility = ViewStates.Gone;
 
-            // The dismiss button appears only when the view model supplies non-empty text. The
-            // left button is hidden in every case.
-            if (string.IsNullOrEmpty(RightButton.Text))
+            _themedTitleBackground = TitleBar.Background;
+
+            // Subscribed before the first read, so that no change is missed in between.
+            _observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
             {
-                RightButton.Visibility = ViewStates.Gone;
+                _observedViewModel.PropertyChanged += OnChromePropertyChanged;
             }
 
-            LeftButton.Visibility = ViewStates.Gone;
+            ApplyChrome(string.Empty);
+        }
 
-            // The title bar keeps its themed colour unless the view model gives a Forms colour,
-            // which is converted to an Android colour.
-            if (ViewModel.NavigationItemTitleBackground.HasValue)
+        protected override void OnDestroy()
+        {
+            // The view model can outlive this activity, so the handler must not stay attached.
+            if (_observedViewModel != null)
             {
-                TitleBar.SetBackgroundColor(ViewModel.NavigationItemTitleBackground.Value.ToAndroid());
+                _observedViewModel.PropertyChanged -= OnChromePropertyChanged;
+                _observedViewModel = null;
+            }
+
+            base.OnDestroy();
+        }
+
+        private void OnChromePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RunOnUiThread(() => ApplyChrome(e.PropertyName));
+        }
+
+        /// <summary>
+        /// Updates the part of the dialog chrome that shows the given view model property. A null or
+        /// empty name stands for every property.
+        /// </summary>
+        private void ApplyChrome(string propertyName)
+        {
+            var all = string.IsNullOrEmpty(propertyName);
+
+            if (all || propertyName == nameof(ViewModel.ModalDismissButtonText))
+            {
+                RightButton.Text = ViewModel.ModalDismissButtonText;
+
+                // The dismiss button appears only when the view model supplies non-empty text.
+                RightButton.Visibility = string.IsNullOrEmpty(RightButton.Text) ? ViewStates.Gone : ViewStates.Visible;
+            }
+
+            if (all || propertyName == nameof(ViewModel.NavigationItemTitleBackground))
+            {
+                // The title bar has its themed background unless the view model gives a Forms colour.
+                // SetBackgroundColor could recolour the saved themed drawable in place, so a new
+                // drawable is assigned instead.
+                TitleBar.Background = ViewModel.NavigationItemTitleBackground.HasValue
+                    ? new ColorDrawable(ViewModel.NavigationItemTitleBackground.Value.ToAndroid())
+                    : _themedTitleBackground;
             }
         }
     }
